When a Validation shape holding several validations fails to translate, the error raised only says that the shape failed. Authors must then check every validation by hand. The error message should say which validation was being translated, by position and name, so the faulty one is found directly.

Translate walks validationNode.Validations in a foreach inside one try block, and any exception from that walk ends up in the single catch. There it is wrapped in an IlTranslationException whose message is always "Error translating Validation shape", with the node's description attached. The loop variable is out of scope by then, so nothing in the wrapper tells which entry was in hand. On a shape with one validation that hardly matters; on a shape with ten it leaves the author guessing.

I want to keep the position and name of the current validation in two locals declared before the try, so the catch can read them. Wrapping each iteration in its own try would also work, but it would nest a second IlTranslationException inside the outer one or need a rethrow path. I put the detail in the message and not in TranslationErrorDescription, because that property carries the node's own description and callers probably show it as such. The log entry keeps its present text.

The position matters as well as the name, since a name may be blank or used twice on one shape. The name is cleared before it is read, so a null entry in the list is reported under its own number with empty brackets and not under the name of the entry before it. If the failure comes before the first validation is reached, for example because sourceNode is not a ValidationNode or Validations is null, the count is still zero and the message stays exactly as it is today.

Take three validations where the second, named TotalCheck, throws while being translated. At present the message is "Error translating Validation shape"; with the change it is "Error translating Validation shape, validation 2 [TotalCheck]". With Validations null, both give "Error translating Validation shape". A test should pin down those two cases plus a null second entry, which should end in "validation 2 []", and check that the inner exception and TranslationErrorDescription are still set. Any code that compares the full message text would notice the longer form; that is unlikely but worth checking.

@@ -34,6 +34,11 @@
         /// <returns>The first <see cref="IInstructionNode"/> of the chain representing the translated node.</returns>
         public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
         {
+            // The position (from 1) and name of the validation being translated, kept outside the
+            // try block so that a failure can be traced to it. Zero means none was reached.
+            var validationNumber = 0;
+            string validationName = null;
+
             try
             {
                 var validationNode = (ValidationNode)sourceNode;
@@ -43,6 +48,12 @@
                 // validations leaves the result null. Validations itself must not be null here.
                 foreach (var validation in validationNode.Validations)
                 {
+                    // The name is cleared first so that a null entry is not reported under the
+                    // name of the previous validation.
+                    validationNumber++;
+                    validationName = null;
+                    validationName = validation.Name;
+
                     var validationInstructionNode = InstructionNodeFactory.CreateNode<IValidationInstructionNode>(sourceNode, processNodePath, context.ScopeRegistry);
 
                     validationInstructionNode.Name = validation.Name;
@@ -82,9 +93,15 @@
                 var process = ExceptionLogger.Try(() => sourceNode.DiagramContext.ProcessDefinition);
 
                 ExceptionLogger.LogException(ex, "translating node [{0}] on process [{1}]", sourceNode, process);
+
+                // Names can be blank or repeated, so the position is given as well.
+                var message = "Error translating Validation shape";
+                if (validationNumber > 0)
+                    message = string.Format("{0}, validation {1} [{2}]", message, validationNumber, validationName);
+
                 // The failure is wrapped so translation callers get an IlTranslationException
                 // carrying the node's description.
-                throw new IlTranslationException("Error translating Validation shape", ex) { TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description) };
+                throw new IlTranslationException(message, ex) { TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description) };
             }
         }
     }
